Scheduled automatic cleans pay no attention to what else is happening in the app. A due automatic folder is tidied even while the user has a clean running or a preview open. That includes a preview the same pass started a moment earlier for a Preview-mode folder. A pass also keeps working from the folder list it copied when it began, so after a long automatic clean it can still tidy a folder the user has since removed. It also carries on after the runner has been stopped. Each folder should be checked against the current state of the app before the pass acts on it.

Today RunDueAsync copies `_main.Rules.Folders` with `ToList()` and walks that copy. For each folder whose schedule is due, it either starts a preview or awaits `CleanAutomaticallyAsync`. Only the Preview branch looks at whether the main view model is busy. When `_main.IsBusy || _main.IsPreview` holds, it skips the folder without marking it and leaves it to a later tick. The automatic branch has no such check. It marks the folder and goes straight into planning and executing on a worker thread.

That gap causes trouble in two situations. The first is ordinary: the user has a preview open, or a clean of their own running, and a scheduled automatic folder comes due. The background clean then moves and quarantines files under the user's feet. It may even act on a folder whose preview the user is looking at, so that preview no longer matches the disk. The second situation comes from the runner itself. A pass can reach a due Preview folder first and call `_main.CleanFolder`, which probably sets the view model busy and soon leaves a preview waiting. In the same loop the pass then reaches a due automatic folder and starts it alongside. The runner is competing with work it started itself.

The other weakness comes from the await. While the loop awaits an automatic clean, the dispatcher keeps running. The user can delete a folder from the saved list, and the app can call Stop. Once the await returns, the loop goes on with the next entry of its snapshot. A folder removed during that time is still in the copy. If it is due it gets marked and tidied, which is exactly what the user just asked not to happen. Stop only halts the `DispatcherTimer`. A pass already in the middle of its loop ignores it and can start further cleans after the app has begun to shut down. As far as I know, the app calls `Stop()` on its scheduler on the way out, so that is a real moment.

All three problems share one cause. The pass decides once, at the start, what it may touch. I want it to decide again before each folder. I will move the busy-or-preview test out of the Preview branch so that it sits ahead of the mode switch and covers both kinds. The comment there changes to say that either kind waits unmarked. Both kinds wait on the same test. I see no reason an unattended automatic clean should be more pushy than a preview that only asks the user to look.

For removal, the loop checks that the folder is still in `_main.Rules.Folders` before doing anything with it. I considered dropping the snapshot and iterating the live collection. That would throw as soon as the collection changed during the await, and avoiding that throw is the very reason the copy exists. So the snapshot stays, and each entry is checked for membership. `Contains` on the live collection compares view model instances. If the list were ever rebuilt with fresh instances, an old entry would be skipped for this pass. The folder would be picked up from the new list on the next tick, one minute later, so that case is harmless.

For stopping, I add a `_stopped` field. Stop sets it and Start clears it. The loop breaks as soon as it sees the field set, and the early return at the top of RunDueAsync tests `_running || _stopped`, so a tick already queued does nothing. I am deliberately not cancelling an automatic clean already on the worker thread. `PlanExecutor.Execute` runs in full, and stopping it halfway would leave a clean only partly done. The comment on Stop will say that such a clean finishes and reports, but that no further folder is started.

The marking rules stay as they are in both branches. The new checks come before any `MarkScheduledRun` call. A folder skipped because the view model is busy, because the runner was stopped, or because it was removed is never marked. The busy and stopped cases therefore run on a later tick once things are clear. That matches what the Preview branch already promises. The automatic branch still marks before it calls `CleanAutomaticallyAsync`, so the existing comment about refused or failed cleans staying marked remains true.

Take a pass with two due folders: P in Preview mode, then D in automatic mode, with nothing else going on. Today P is marked and `CleanFolder` starts, a notice goes out, and then D is marked and executed at once alongside P's preview. With the new checks, P is handled the same way. When the loop reaches D, `_main.IsBusy || _main.IsPreview` is probably true by then, so D is left unmarked and runs on the first tick after the preview is settled.

A second example: the copy holds A and B, both automatic and due, and the user removes B while A is being cleaned. Today B is then marked, planned and executed, and the user gets a "B tidied" notice. With the new checks, `_main.Rules.Folders.Contains(B)` is false, B is skipped, and no notice appears. If Stop is called during A's clean instead, A's notice still appears, the loop breaks, and B is left for whenever the runner next starts.

One consequence is worth stating. An automatic folder can now wait for as long as a preview stays open. A user who leaves a preview up all day delays every due automatic folder until they close it. Preview folders already behave this way. Each waiting folder runs once on the first clear tick, because its due time has already passed and it is still unmarked.

The comments at the top of the file and on the class summary describe what the runner does. They need to mention that both kinds wait while the view model is busy or previewing, and that each folder is checked again before it is acted on. Without that, the header would go on suggesting that only Preview folders defer.

A test should pin down four behaviours. First, with `IsBusy` or `IsPreview` true, a due automatic folder is neither marked nor executed. Second, a Preview folder followed by an automatic folder in one pass starts only the preview. Third, removing the second folder from the rules while the first automatic clean is awaited means the second is never executed. Fourth, calling Stop during an awaited clean lets that clean's notice through but starts nothing after it, and a later Start runs passes again.

@@ -1,8 +1,10 @@
 /*
  * Checks saved folders against their schedules on a one-minute dispatcher timer. A due Preview
  * folder starts a clean in the main view model and posts a notice. Any other due folder is planned
- * and executed in full on a worker thread, then summed up in a notice. A _running flag keeps
- * passes from overlapping while an automatic clean is awaited.
+ * and executed in full on a worker thread, then summed up in a notice. Either kind waits while the
+ * main view model is busy or showing a preview. A _running flag keeps passes from overlapping while
+ * an automatic clean is awaited, and before each folder the pass checks again that the runner has
+ * not been stopped and that the folder is still saved.
  */
 using System.IO;
 using System.Windows.Threading;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Looks once a minute for saved folders whose schedule is due. A Preview schedule
 /// gets the preview ready and says so; an automatic one plans and applies in the
-/// background, within what the edition allows, and reports the result.
+/// background, within what the edition allows, and reports the result. Neither
+/// starts while a clean or a preview is already under way.
 /// </summary>
 public sealed class ScheduleRunner
 {
@@ -23,6 +26,8 @@
     private readonly Action _showMainWindow;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMinutes(1) };
     private bool _running;
+    // Set by Stop so that a pass under way starts no further folder after it.
+    private bool _stopped;
 
     public ScheduleRunner(MainViewModel main, INotifier notifier, Action showMainWindow)
     {
@@ -33,29 +38,44 @@
 
     public void Start()
     {
+        _stopped = false;
         _timer.Tick += async (_, _) => await RunDueAsync();
         _timer.Start();
     }
 
-    public void Stop() => _timer.Stop();
+    /// <summary>
+    /// Stops the timer. A pass that is awaiting an automatic clean lets that clean finish
+    /// and report, but goes on to no further folder.
+    /// </summary>
+    public void Stop()
+    {
+        _stopped = true;
+        _timer.Stop();
+    }
 
     private async Task RunDueAsync()
     {
         // The Tick handler awaits this pass, so without the flag a tick during a long clean would
         // start a second pass over the same folders.
-        if (_running) return;
+        if (_running || _stopped) return;
         _running = true;
         try
         {
             foreach (var folder in _main.Rules.Folders.ToList())
             {
+                // The list is copied once, but an automatic clean is awaited below and the app
+                // keeps running meanwhile: the runner may have been stopped, or the folder removed
+                // from the saved list, before this iteration comes round.
+                if (_stopped) break;
+                if (!_main.Rules.Folders.Contains(folder)) continue;
                 // NextRunLocal takes UTC now but gives a local time, hence the comparison with
                 // DateTime.Now; null means nothing is scheduled.
                 if (folder.Model.Schedule.NextRunLocal(DateTime.UtcNow) is not { } due || due > DateTime.Now) continue;
+                // Either kind waits, unmarked, while a clean is under way or a preview awaits the
+                // user, including a preview this pass has just started; a later tick tries again.
+                if (_main.IsBusy || _main.IsPreview) continue;
                 if (folder.Model.Schedule.Mode == ScheduleMode.Preview)
                 {
-                    // Waits, unmarked, while a clean is under way or a preview awaits the user; a later tick tries again.
-                    if (_main.IsBusy || _main.IsPreview) continue;
                     folder.MarkScheduledRun(DateTime.UtcNow);
                     _main.CleanFolder(folder.Path);
                     _notifier.Notify($"Time to tidy {folder.Name}", "The preview is being made. Click to look at it and choose what to do.", _showMainWindow);
